The car has no real top speed. Reaching maxSpeed only raises the rigidbody drag from 0.1 to 0.3. Full motor torque keeps being applied, so a strong engine or a downhill run carries the car well past the intended limit. Reversing has no cap at all beyond what the gears allow.

Levels that need a firm speed cap have no way to get one. Designers should be able to switch on a hard limit that stops the engine pushing once the car reaches its top speed. They should also be able to set a separate, lower limit for reversing. Existing cars must behave exactly as they do now unless the option is turned on.

Inside the canControll block, VehicleEngine compares currentSpeed with maxSpeed, but only to choose the drag: 0.3 at or above the limit, 0.1 below it. The torque lines that follow ignore speed. They multiply enginePower, throttleInput and gearsPower[currentGear], then clamp the rear wheels to ±enginePower and the front wheels to [-enginePower/2, enginePower]. Nothing stops the engine once the car is at maxSpeed, so the limit is soft, and how soft depends on engine power and slope. Negative throttle drives the car backwards with the same clamped torque and no speed check in that direction.

I want an opt-in hard limit. A public bool limitTopSpeed defaults to false, so every existing prefab keeps today's behaviour. A public float maxReverseSpeed sets the backward cap and defaults to 20, in the same mph units as currentSpeed. When the option is on and the car is at its limit in the direction the throttle pushes, all four wheels get zero motor torque. The drag switch stays as it is, so above maxSpeed the car still sees 0.3 drag and now also loses drive.

I considered adding a second limit to the drag tweak, or scaling torque down near the limit. I decided against both. Drag alone is exactly the soft behaviour that fails today. A taper would add a new tuning number for no real gain, because the car sheds speed within a frame or two once torque is gone and drive comes back as soon as it is below the limit. Cutting torque after the existing clamps is simpler. It leaves the clamping rules and the comment describing them true, and it only overrides them when the limit applies.

The direction check matters. If the car is not reversing, the cut applies only when throttleInput is above zero and currentSpeed is at least maxSpeed. Braking with negative throttle at high speed still reaches the "throttleInput < 0 && !reversing" branch untouched. If the car is reversing, the cut applies only when throttleInput is below zero and currentSpeed is at least maxReverseSpeed. Pressing forward while rolling backwards is then never cut and still gets the tenth-strength brakes of its branch.

There is one edge case for reverse. The flag becomes true once localVel.z goes below zero, and currentSpeed is never negative. A maxReverseSpeed of 0 would therefore cut reverse drive one frame after the car starts rolling back, which is not a useful setting. I treat 0 or less as "no reverse limit", and the field's summary says so.

Two smaller points follow from where the check sits. VehicleEngine runs before Update refreshes currentSpeed and reversing, so the check uses last frame's values, just like the drag switch and the brake branches already do. The rearMotorTorque mirror copies wheel 3's torque at the top of Update, before VehicleEngine runs, so it will show 0 on the frame after the limit applies. That is accurate.

Here is a forward example, with enginePower 1400, gearsPower[currentGear] 2, throttle 1, currentSpeed 80, maxSpeed 74 and the car moving forward. Today the rear product of 2800 clamps to 1400 and the front wheels also get 1400, with drag 0.3. With limitTopSpeed on, all four motor torques become 0. With the option off, nothing changes. For reverse, take throttle -1, reversing true, currentSpeed 25 and maxReverseSpeed 20. Today the rear wheels get -1400 and the front wheels -700. With the limit on, all four get 0. At currentSpeed 15 the torques stay -1400 and -700.

I keep the check in a small IsAtSpeedLimit helper, with the zeroing in CutMotorTorque over the four driven colliders, so VehicleEngine only gains one guarded line. A test should cover four things. With the flag off, torques must be identical to today at any speed. With the flag on, forward throttle at or above maxSpeed must give zero torque, while negative throttle at that speed still brakes the rear wheels. Reverse throttle at or above maxReverseSpeed must give zero torque, but only when maxReverseSpeed is positive.

@@ -16,6 +16,16 @@
     public float nextGearSpeed = 300;
     public int numberOfGears = 10;
     public float maxSpeed = 74;
+    /// <summary>
+    /// When set, motor torque is cut while driving forward at or above maxSpeed, instead of only
+    /// raising drag.
+    /// </summary>
+    public bool limitTopSpeed;
+    /// <summary>
+    /// Backward speed at which motor torque is cut when limitTopSpeed is set; 0 or less leaves
+    /// reversing unlimited.
+    /// </summary>
+    public float maxReverseSpeed = 20;
     public float maxSteer = 43;
     public Transform COM;
     public bool canControll;
@@ -132,6 +142,11 @@
             Wheel_Colliders[2].motorTorque = Mathf.Clamp(Wheel_Colliders[2].motorTorque, -enginePower, enginePower);
             Wheel_Colliders[3].motorTorque = Mathf.Clamp(Wheel_Colliders[3].motorTorque, -enginePower, enginePower);
 
+            // With limitTopSpeed on, the engine stops pushing once the car is at its limit in the
+            // direction the throttle asks for; drag and the brake branches below still apply.
+            if (limitTopSpeed && IsAtSpeedLimit())
+                CutMotorTorque();
+
             Wheel_Colliders[0].steerAngle = maxSteer * steerInput;
             Wheel_Colliders[1].steerAngle = maxSteer * steerInput;
 
@@ -252,6 +267,21 @@
         }
     }
 
+    // True when the throttle pushes in the direction of travel and the speed has reached that
+    // direction's limit; reverse is only limited when maxReverseSpeed is above 0.
+    private bool IsAtSpeedLimit()
+    {
+        if (!reversing)
+            return throttleInput > 0 && currentSpeed >= maxSpeed;
+        return maxReverseSpeed > 0 && throttleInput < 0 && currentSpeed >= maxReverseSpeed;
+    }
+
+    private void CutMotorTorque()
+    {
+        for (var a = 0; a < 4; a++)
+            Wheel_Colliders[a].motorTorque = 0;
+    }
+
     //Finds faster gear ratio
     private IEnumerator GearChanging()
     {
